The chart save/open sample appends its sales rows every time the control loads. Load can happen more than once for the same control, for instance when a dialog hosting it is closed and shown again. Each further load doubles up the data, so the chart no longer shows the intended figures and a save/open round trip is demonstrated on wrong ones. The table should hold exactly the eleven sample rows, in today's order, after any number of loads. The bound chart should be notified once the rows are complete, not row by row. The first load should end with the same data as now.

The fault sits in OnLoad. It begins with eleven calls to SalesByYears.Rows.Add, then calls chartViewer1.Reload, then lp.Localize, then the base method. The adds are unconditional and nothing looks at what the table already holds. That is only correct if OnLoad runs once in the life of the control, and the code neither states nor enforces that assumption.

The platform does not promise it either. A Windows Forms user control raises Load when it is created, and if its window is destroyed without the control being disposed, the next creation raises Load again. The ordinary way to get there is a form shown with ShowDialog, closed and shown again: the form object and its children survive, their windows do not. The table is a field of the control, so it survives too, with its old rows in it.

Concretely, on the first load the table goes from empty to eleven rows, and the Sales values add up to 1755. On a second load under the present lines the same eleven rows are appended, giving twenty-two rows and a total of 3510. The row for 1 January 2005 with 250 is there twice. Reload then makes the viewer read all of that. A third load gives thirty-three rows and 5265.

One date deserves care. The sample deliberately or not contains 1 March 2005 twice, once with 180 and once with 70, and the comment beside the rows says so. After a second load that date has four rows. This rules out any fix that recognises duplicates by date: skipping a row whose date is already present would drop the 70 on the very first load, which changes what the sample shows today. I keep both rows.

So the property I want is that the content of the table after a load does not depend on how many loads came before. The most direct way to get it is to make the fill a reset: clear the rows, then add the sample. On the first load clearing an empty table does nothing to the data and the result is the same eleven rows in the same order. On the second load the old eleven go away and eleven come back, so the total stays at 1755 and 1 March 2005 has its two rows.

A smaller alternative is to fill only when the table has no rows. It would cover the plain case, but it trusts whatever is there. The rows are added while the binding is live, so if something listening to the table throws part way through the fill, a partly filled table would be taken for a complete one at the next load. A boolean set on the first load has a similar weakness, depending on when it is set, and adds state that has to agree with the table. A reset has neither problem.

Another candidate is to move the fill into the constructor, which runs exactly once. That changes when the data appears: anything using the control before it loads would find a filled table instead of an empty one, and the notifications would reach the bound components earlier than they do now. That is probably harmless, but it is a difference nobody needs, so the fill stays at the start of OnLoad, before Reload.

To make the reset easy to read I separate the data from the act of loading it. The eleven value arrays become a static read-only list, sampleSales, and a small method, ResetSales, puts them into the table. The values are still given in column order, Sales and then Date, and the integers are still converted to double by the column. Sharing the arrays between instances is safe, because Rows.Add copies the values into the row's own storage and keeps no reference to the array.

Clearing brings one new consideration. The data flows through salesByYearsBindingSource to chartDataSource1, which the viewer reads. On a repeated load the viewer may already have a chart up, and a plain clear followed by eleven adds would announce an empty table and then every partial state on the way back to eleven rows. How the viewer reacts to such notifications I would have to check, but there is no reason to expose it to them.

For that reason ResetSales turns off RaiseListChangedEvents on salesByYearsBindingSource while it works, turns it on again in a finally block and then calls ResetBindings(false). The argument is false because the columns do not change, only the rows. Listeners on that binding source get a single reset notification after the table is complete, in place of one per row. This also applies to the first load, which today sends one notification for each added row. Since Reload follows directly, the viewer reads the full table in either case.

The finally block matters because a binding source left silent would hide every later change of the table from whatever is bound to it. I put ResetBindings there as well, so that listeners are told about the state the table is really in even if an add fails. An exception still travels out of OnLoad as it does at present, and the next load starts from a cleared table.

The rest of OnLoad keeps its order. The comment above Reload stays true, because the rows are still added after the viewer has been bound. The base call still comes last, so Load subscribers still see a filled table. What does go stale is the opening description, which says only that OnLoad fills the table, and the summary of OnLoad itself. Both should say that the fill starts over each time. The remark about the shared March date moves along with the rows it describes. The class name and its public surface stay as they are. The framework has a namespace that is also called Serialization, which another sample uses for cloning instruments, and that is unrelated to this control.

The test I would want hosts the control in a form, shows the form as a dialog, closes it, shows it again and closes it once more. After each showing the table must have eleven rows, a Sales total of 1755 and both rows for 1 March 2005, with 50 on 1 November 2003 first and 240 on 1 March 2006 last. A test subclass that calls OnLoad twice directly would be a cheaper version of the same check, though the table is private and has to be reached by reflection.

A second check belongs to the notifications: subscribe to ListChanged on the binding source, run a load, and expect one event of type Reset at a moment when the table already holds eleven rows. It should also confirm that RaiseListChangedEvents is true again afterwards. Together these pin both halves of the behaviour, the repeatable content and the single announcement of it.

@@ -3,8 +3,10 @@
  * open a saved one. InitializeComponent builds dataSet1 holding the table SalesByYears, with a
  * double Sales column and a DateTime Date column. The data then flows through bindingSource1 into
  * salesByYearsBindingSource and on to chartDataSource1, which the viewer reads under the name
- * "Data". OnLoad fills the table, reloads the viewer and then applies the localized texts. The two
- * buttons hand off to the viewer's save and open dialogs.
+ * "Data". OnLoad resets the table to the sample rows, reloads the viewer and then applies the
+ * localized texts. It can run more than once for one control, because Load is raised again when the
+ * control is created anew after its window was destroyed. The reset therefore replaces the rows and
+ * never appends to them. The two buttons hand off to the viewer's save and open dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private DataSet dataSet1;
         private System.Data.DataColumn Sales;
+        /// <summary>
+        /// The table behind the chart. It is empty until the control loads, and every load sets it
+        /// to exactly the rows of sampleSales, however many loads came before.
+        /// </summary>
         private System.Data.DataTable SalesByYears;
         private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
         private DataColumn Date;
@@ -51,6 +57,26 @@
         /// it, so Dispose releases them all through this container.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The sample rows of SalesByYears. Values go in column order, Sales then Date, and the
+        /// integers are stored as double in Sales. Two rows share 1 March 2005 (180 and 70), so
+        /// that date appears twice in the data and cannot serve as a key.
+        /// </summary>
+        private static readonly object[][] sampleSales = new object[][]
+        {
+            new object[] { 50, new System.DateTime(2003, 11, 1) },
+            new object[] { 75, new System.DateTime(2003, 12, 1) },
+            new object[] { 80, new System.DateTime(2004, 3, 1) },
+            new object[] { 110, new System.DateTime(2004, 4, 1) },
+            new object[] { 250, new System.DateTime(2005, 1, 1) },
+            new object[] { 200, new System.DateTime(2005, 2, 1) },
+            new object[] { 180, new System.DateTime(2005, 3, 1) },
+            new object[] { 70, new System.DateTime(2005, 3, 1) },
+            new object[] { 270, new System.DateTime(2006, 1, 1) },
+            new object[] { 230, new System.DateTime(2006, 2, 1) },
+            new object[] { 240, new System.DateTime(2006, 3, 1) }
+        };
 
         /// <summary>
         /// Конструктор.
@@ -263,25 +289,15 @@
         #region Вспомогательные процедуры
 
         /// <summary>
-        /// Заполняет таблицу данными, перезагружает график и вызывает метод загрузки базового класса
+        /// Заново заполняет таблицу исходными данными, перезагружает график и вызывает метод загрузки
+        /// базового класса. Может выполняться несколько раз для одного элемента управления.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Values go in column order, Sales then Date, and the integers are stored as double in
-            // Sales. Two rows share 1 March 2005 (180 and 70), so that date appears twice in the
-            // data.
-            SalesByYears.Rows.Add(new object[] { 50, new System.DateTime(2003, 11, 1) });
-            SalesByYears.Rows.Add(new object[] { 75, new System.DateTime(2003, 12, 1) });
-            SalesByYears.Rows.Add(new object[] { 80, new System.DateTime(2004, 3, 1) });
-            SalesByYears.Rows.Add(new object[] { 110, new System.DateTime(2004, 4, 1) });
-            SalesByYears.Rows.Add(new object[] { 250, new System.DateTime(2005, 1, 1) });
-            SalesByYears.Rows.Add(new object[] { 200, new System.DateTime(2005, 2, 1) });
-            SalesByYears.Rows.Add(new object[] { 180, new System.DateTime(2005, 3, 1) });
-            SalesByYears.Rows.Add(new object[] { 70, new System.DateTime(2005, 3, 1) });
-            SalesByYears.Rows.Add(new object[] { 270, new System.DateTime(2006, 1, 1) });
-            SalesByYears.Rows.Add(new object[] { 230, new System.DateTime(2006, 2, 1) });
-            SalesByYears.Rows.Add(new object[] { 240, new System.DateTime(2006, 3, 1) });
+            // The table outlives the window of the control, so on a repeated load it still holds
+            // the rows of the previous one. They are replaced here, not added to.
+            ResetSales();
             // The rows are added after InitializeComponent has bound the viewer, so Reload makes
             // the viewer read the filled table.
             chartViewer1.Reload();
@@ -291,6 +307,32 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Возвращает таблицу к исходному набору строк независимо от её текущего содержимого.
+        /// </summary>
+        private void ResetSales()
+        {
+            // The viewer is bound all the while and may already show a chart. The binding source
+            // stays silent during the refill, so that nobody sees the table empty or half filled.
+            salesByYearsBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                SalesByYears.Rows.Clear();
+                foreach (object[] sale in sampleSales)
+                {
+                    // Add copies the values into the new row, so the shared array is not touched.
+                    SalesByYears.Rows.Add(sale);
+                }
+            }
+            finally
+            {
+                // One notification stands for the whole refill. The columns have not changed,
+                // hence false.
+                salesByYearsBindingSource.RaiseListChangedEvents = true;
+                salesByYearsBindingSource.ResetBindings(false);
+            }
+        }
+
 
 
         #endregion
